Every run processes every company the server returns, with no way to run the sync for just one of them. Retrying or checking a single company means syncing all of them. An optional second start argument should limit the run to the company with that GUID.

Today Main reads only `args[0]` into `argsZero`, and apart from logging, that value is used just to force a register sync on "serviceStart". After the license check, every element under the companies document goes through the same loop: variant lookup, connection test, vouchers, invoices and possibly registers. Nothing lets an operator focus the run on one company. So retrying a single company, for example after the connection test failed for it, costs a full pass over all companies.

I plan to read an optional second argument, trimmed, into a local value, and to compare it in the company loop with the parsed `GUID`. The loop already collects `GUID` from the child elements before it writes "Entering company". That is the natural place to skip the company with `continue` before any ADK call is made. I keep `args[0]` as it is, so "serviceStart" and register scheduling behave exactly as before. Passing the GUID as a second argument also avoids overloading the first one, which is compared literally against "serviceStart". The comparison ignores case, because GUIDs are often written in either case. A blank or whitespace-only second argument becomes empty and means "all companies", so existing callers such as `Program.Main(new string[0])` see no difference.

A skipped company adds one line to the master log naming its GUID and the filter. That way the uploaded log explains why it has no sync lines. One edge case remains. The child-element loop, including `Convert.ToInt32` on `IsUsgArtKont` and `AddMissArt`, still runs for skipped companies, because the filter needs the GUID first. A malformed number in another company can therefore still stop the loop, as it does today. If the filter matches no company, the run only writes skip lines and still ends with "Scheduled Syncronization completed."

For example, take arguments "serviceStart" and "abc", with companies "abc" and "def" from the server. Today both companies are synced. With the new lines, only "abc" is synced, and "def" gets a "Skipping" line. With no arguments, both companies are synced in either version. A test should pin down that an empty filter changes nothing and that a filter matches regardless of case.

@@ -26,6 +26,14 @@
             if ( args.Length > 0 )
             {
                 argsZero = args[0];
+            }
+
+            // An optional second argument limits the run to the company with that GUID (compared
+            // without regard to case). When it is absent or blank, every company is processed.
+            var onlyCompanyGUID = "";
+            if ( args.Length > 1 )
+            {
+                onlyCompanyGUID = args[1].Trim();
             }
 
             Console.WriteLine( "iERP Integration Service Synchronize started." );           
@@ -265,6 +273,14 @@
                                 AddMissArt = Convert.ToInt32( childElement.InnerText );
                             }
                         }
+                        // When the run is limited to one company, every other company is skipped
+                        // before any Visma call is made for it.
+                        if ( onlyCompanyGUID != "" && !string.Equals( GUID, onlyCompanyGUID, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            masterClientLogMessage += "<br>" + "GUID: " + GUID + " Skipping, run limited to company " + onlyCompanyGUID + ".<br> ";
+                            continue;
+                        }
+
                         Console.WriteLine("Entering company " + GUID);
                         masterClientLogMessage += "<br>" + "GUID: " + GUID + " PathToVismaComFiles: " + PathToVismaCommonFiles + " PathToVismaComp: " + PathToVismaCompany + " IsUsgArtKont: " + IsUsgArtKont + " AddMissAr: " + AddMissArt + "<br> ";
                         string vismaOpened = "false";
